Eight calls in QuoteReplayHelper are each declared twice: CreateHandler, InitReplay, SetReplayRate, Start, Stop, Pause, Resume and Jump. Each has a private import under one name, plus a public method under another name that only hands its arguments over. Any signature change has to be made in both, and a reader has to match two names to find the native entry point. Each of these calls should be declared once. Callers must notice nothing: public names, parameter names, types, results and native entry points all stay the same. The file's opening description should still be accurate afterwards.

The playback part of this class says everything twice. CreateReplaySdkHandler, InitReplaySdk, SetReplaySdkSpeed, StartReplaySdk, StopReplaySdk, PauseReplaySdk, ResumeReplaySdk and JumpReplaySdk are private imports, and each has a public method whose whole body is one call to it. The arguments go through in the same order with the same types, and any result comes straight back. Nothing is checked, converted or translated on the way.

That costs more than length. The two layers use different names for the same thing: current_handle against currentHandle, show_type against showType, start_time against startTime. Finding what Pause does natively means going from Pause to PauseReplaySdk and then to the attribute above it. A parameter type corrected in only one layer might still compile through an implicit numeric conversion, and the mismatch would then be hard to spot.

An extern method does not need a managed method in front of it to be callable from outside. Every one of these imports already states its EntryPoint explicitly, so its managed name is free to be anything. I can therefore give each import the public name and the public parameter names, make it public, and drop the method that only forwarded to it. SetReplayRate shows why the explicit EntryPoint matters: the native function is called SetReplaySpeed, and the attribute keeps that binding while the C# name stays SetReplayRate.

I consider keeping both layers and merely shortening the bodies to expression form. That saves lines but leaves two signatures and two names per call, which is the actual duplication. The other direction, one generic helper that the public methods go through, would be worse: the signatures differ in arity and return type, so it would add a layer in order to hide one.

There is a fair argument for keeping platform imports private, and the CA1401 analyzer rule expresses it. The usual benefit is a managed method that can validate or translate before the native call. These eight do neither, so hiding the import protects nothing today. If one of them later needs real logic, the import can go private again behind a method with the same signature, and source callers stay as they are. Whether the project treats that rule as an error still has to be checked.

I limit this to creating a handler and driving playback, because those signatures carry only the handle and plain numbers. There is no caller-owned memory or delegate lifetime to explain at the public surface. SetUserInfo, which takes raw pointers, keeps its forwarding method, and so do the callback registrations. GetContractData must keep its own as well, since the header says it negates a positive begin index, which is real work that an import cannot do.

Take Start with a handle of 7 and a start time of 1000. At present Start calls StartReplaySdk(7, 1000), which invokes the native Start entry point with those two values, and the bool comes back through both methods. Afterwards Start is itself the import, so the same entry point receives 7 and 1000 and its bool returns directly. SetReplayRate(7, 1, 2.0) likewise reaches SetReplaySpeed with 7, 1 and 2.0 both before and after. Negative or zero values get no special treatment in either form.

Compatibility rests on the signatures. Each public method keeps its name, return type, parameter order and parameter types, so ordinary calls compile as they do now. Parameter names matter too, because C# allows named arguments, so the imports take the camel-case names from the public methods and not the underscored ones. The bool results come from the same default marshalling, since the return types of the imports do not change. A failure to load the library or find an entry point still surfaces as the same runtime exception, only with one stack frame fewer.

The opening comment has to change with this. It says that private extern declarations bind each entry point and that public wrappers forward to them, which would be wrong for these eight calls. It should distinguish the calls bound directly from those that still go through a wrapper, and keep the GetContractData exception and the note about IntPtr text. The summary above the handler import remains right: the value it returns is still what the handle-taking imports below it expect.

A useful test does not need the native library. It can reflect over QuoteReplayHelper and pin, for each of the eight names, a single public static method with the expected parameter names and types, and a DllImport attribute with the right entry point and Cdecl convention. SetReplayRate deserves its own assertion against SetReplaySpeed, because it is the one whose managed and native names differ. Beyond that, a build of the whole solution is the check that callers are unaffected.

@@ -1,8 +1,10 @@
 /*
- * Exposes the native replay library rdk_pro.dll to managed code. Private extern declarations bind
- * each Cdecl entry point, and public static wrappers forward their arguments unchanged, except
- * GetContractData, which negates a positive begin index. Text crosses the boundary as raw IntPtr
- * values, so callers allocate, encode and release that memory themselves. Each replay and query
+ * Exposes the native replay library rdk_pro.dll to managed code. The calls that create a handler
+ * and drive playback are public extern methods bound straight to their Cdecl entry points. The
+ * other entry points have private extern declarations, with public static wrappers that forward
+ * their arguments unchanged, except GetContractData, which negates a positive begin index. Text
+ * crosses the boundary as raw IntPtr values, so callers allocate, encode and release that memory
+ * themselves. Each replay and query
  * call takes a long handle of the type CreateHandler returns. Nested enums and delegates describe
  * the status codes, log levels, show modes and callback signatures the library works with.
  */
@@ -50,29 +52,29 @@
         /// expects as its first argument.
         /// </summary>
         [DllImport(QuoteReplayDllName, EntryPoint = "CreateHandler", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        private static extern long CreateReplaySdkHandler();
+        public static extern long CreateHandler();
 
 
         [DllImport(QuoteReplayDllName, EntryPoint = "InitReplay", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        private static extern bool InitReplaySdk(long current_handle);
+        public static extern bool InitReplay(long currentHandle);
 
         [DllImport(QuoteReplayDllName, EntryPoint = "SetReplaySpeed", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        private static extern void SetReplaySdkSpeed(long current_handle, int show_type, double rate);
+        public static extern void SetReplayRate(long currentHandle, int showType, double rate);
 
         [DllImport(QuoteReplayDllName, EntryPoint = "Start", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        private static extern bool StartReplaySdk(long current_handle, long start_time);
+        public static extern bool Start(long currentHandle, long startTime);
 
         [DllImport(QuoteReplayDllName, EntryPoint = "Stop", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        private static extern bool StopReplaySdk(long current_handle);
+        public static extern bool Stop(long currentHandle);
 
         [DllImport(QuoteReplayDllName, EntryPoint = "Pause", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        private static extern void PauseReplaySdk(long current_handle);
+        public static extern void Pause(long currentHandle);
 
         [DllImport(QuoteReplayDllName, EntryPoint = "Resume", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        private static extern void ResumeReplaySdk(long current_handle);
+        public static extern void Resume(long currentHandle);
 
         [DllImport(QuoteReplayDllName, EntryPoint = "Jump", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        private static extern void JumpReplaySdk(long current_handle, long time);
+        public static extern void Jump(long currentHandle, long time);
 
         [DllImport(QuoteReplayDllName, EntryPoint = "RegisterDataCallback", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private static extern void RegisterReplaySdkDataCallback(long current_handle, ReplayDataCallback callback);
@@ -143,45 +145,6 @@
         public static bool SetUserInfo(IntPtr userName, IntPtr userId, IntPtr clientType, IntPtr passport)
         {
             return SetReplaySdkUserInfo(userName, userId, clientType, passport);
-        }
-
-        public static long CreateHandler()
-        {
-            return CreateReplaySdkHandler();
-        }
-
-        public static bool InitReplay(long currentHandle)
-        {
-            return InitReplaySdk(currentHandle);
-        }
-
-        public static void SetReplayRate(long currentHandle, int showType, double rate)
-        {
-            SetReplaySdkSpeed(currentHandle, showType, rate);
-        }
-
-        public static bool Start(long currentHandle, long startTime)
-        {
-            return StartReplaySdk(currentHandle, startTime);
-        }
-        public static bool Stop(long currentHandle)
-        {
-            return StopReplaySdk(currentHandle);
-        }
-
-        public static void Pause(long currentHandle)
-        {
-            PauseReplaySdk(currentHandle);
-        }
-
-        public static void Resume(long currentHandle)
-        {
-            ResumeReplaySdk(currentHandle);
-        }
-
-        public static void Jump(long currentHandle, long time)
-        {
-            JumpReplaySdk(currentHandle, time);
         }
 
         /// <summary>
